MarginHistoryChart draws every snapshot it is given, so an account with a long, dense history puts tens of thousands of points on each line, far more than the control has pixels to show. Long histories should be drawn with a bounded number of points, without hiding what the chart is for: moments when equity came closest to required equity, and equity peaks, must still appear at their real dates. Views should be able to set the limit through a bindable MaxPoints property, with a sensible default. Histories within the limit must look exactly as they do now.

The loop that fills the chart walks the whole snapshot list and adds one DateTimePoint per snapshot to equitySeries and another to requiredSeries. Nothing bounds that number. If snapshots were taken every five minutes, ninety days would be 25,920 of them, so 51,840 points across the two lines. A control perhaps a thousand pixels wide cannot show that detail, and the charting library probably spends most of its layout time on segments that land on top of each other. The cost grows with the age of the account, so the chart gets worse precisely for the people with the most history.

The simplest cure is to take every nth snapshot, but that is wrong for this data. A margin chart is read for the moments when equity drops towards the required line, and such a dip can last one snapshot. A fixed stride skips it whenever it falls between two picks. Averaging groups of snapshots has a similar fault: it flattens the dip and plots values that the account never had.

I therefore pick real snapshots, by what matters in each stretch of the list. The first and last snapshots always stay, so the line covers the same period. Everything between them is split into equal buckets, and each bucket contributes the snapshot with the least headroom, meaning equity minus required equity, and the one with the highest equity. The first keeps the near misses and the second keeps the peaks, so the overall highest equity is never lost either.

Choosing by headroom rather than by lowest equity is deliberate. If equity falls a little while the requirement rises a lot, the lowest equity in the bucket may not be the dangerous moment at all. The price is that a low in equity with a correspondingly low requirement can be dropped, which I accept because it is not a moment of margin pressure. Selecting whole snapshots, instead of thinning each line separately, also keeps the present property that the two lines share identical X values.

A small case shows the difference. Take ten snapshots with equity 100, 104, 103, 60, 101, 102, 108, 107, 106, 105 and a required equity of 50 throughout. Today all ten are drawn on each line. With MaxPoints at 6 there are two buckets of four. The first, positions 1 to 4, gives 104 as its peak and 60 as its tightest point; the second, positions 5 to 8, gives 102 as tightest and 108 as peak. The result is 100, 104, 60, 102, 108, 105: six points, with the dip to 60 intact. Taking every second snapshot would draw 100, 103, 101, 108, 106 and never show it.

For the 25,920 snapshots above and the default of 600, there are 299 buckets of 86 or 87 snapshots, and each line gets at most 600 points. It can be fewer, because one snapshot may be both the tightest and the highest in its bucket, as happens when every value in it is equal. In that case it is added once. When the two differ, the lower index goes first, so the points stay in list order and the line does not double back. Buckets follow positions in the list rather than dates, which suits a list in chronological order; the existing loop also draws in list order, so I add no sorting.

The bucket arithmetic needs some care. Thinning happens only when the count exceeds MaxPoints, so the inner snapshots always outnumber two per bucket and no bucket can be empty. The product of bucket number and inner count is computed as a long, so a very large list cannot overflow it. Two fixed ends plus one bucket of two need four points, so four is the smallest limit that makes sense, and the property rejects anything lower through its validation callback. An odd limit simply leaves one point unused.

The limit is a dependency property because the right number depends on how large a view draws the control. I considered deriving it from the control's actual width, but the source may well be assigned before layout, when that width is still zero, and the selection would then have to be redone on every resize. A fixed default that a view can override is easier to predict.

Changing the limit has to redraw the chart, so both properties use the same callback. That callback currently reads its list from e.NewValue, which would be an integer when MaxPoints changes; the as cast would give null and the empty message would replace a good chart. Reading control.SnapshotsSource instead works for either property, because the new value is already in effect when the callback runs. If MaxPoints is set while there is no source, the control shows its empty message, which is also what a null source gives.

One side effect is worth knowing: after items are added to the same list instance, changing MaxPoints does pick them up, since the callback reads the list afresh. Adding items alone still redraws nothing, and the header comment is reworded to name both properties. The comment above the loop also has to change, because a long list no longer gives one point per snapshot.

A test should pin down that a list no longer than the limit comes back unchanged, that the ten-snapshot case gives exactly those six values in that order, and that a flat history yields one point per bucket plus the two ends. It should also check that the result never exceeds the limit for odd and even values, including 4, and that setting 3 is refused. On the control itself, changing MaxPoints with a source in place should rebuild the series and leave the chart on screen.

@@ -2,9 +2,9 @@
  * WPF control that plots margin history as two lines, account equity and required equity, whenever
  * a list of DbMarginSnapshot is assigned to SnapshotsSource. The static change callback does all
  * the work. For short or missing data it hides the chart and shows an empty message; otherwise it
- * builds fresh series, sets axis label formatters and replaces the chart's series wholesale.
- * Because the callback fires only when the property receives a different value, adding items to
- * the same list instance does not redraw the chart.
+ * thins long histories to MaxPoints, builds fresh series, sets axis label formatters and replaces
+ * the chart's series wholesale. Because the callback fires only when SnapshotsSource or MaxPoints
+ * receives a different value, adding items to the same list instance does not redraw the chart.
  */
 using CryptoApp.Services.DataObjects;
 using LiveCharts;
@@ -29,10 +29,27 @@
                 typeof(MarginHistoryChart),
                 new PropertyMetadata(new PropertyChangedCallback(PropertyChangedCallBack)));
 
+        // Four is the least that thinning can work with: both ends plus one bucket of two.
+        public static readonly DependencyProperty MaxPointsProperty = DependencyProperty.Register(
+                "MaxPoints",
+                typeof(int),
+                typeof(MarginHistoryChart),
+                new PropertyMetadata(600, new PropertyChangedCallback(PropertyChangedCallBack)),
+                value => (int)value >= 4);
+
         public List<DbMarginSnapshot> SnapshotsSource
         {
             get { return (List<DbMarginSnapshot>)GetValue(SnapshotsSourceProperty); }
             set { SetValue(SnapshotsSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest number of points drawn per line; longer histories are thinned to fit.
+        /// </summary>
+        public int MaxPoints
+        {
+            get { return (int)GetValue(MaxPointsProperty); }
+            set { SetValue(MaxPointsProperty, value); }
         }
 
         public MarginHistoryChart()
@@ -43,7 +60,8 @@
         private static void PropertyChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MarginHistoryChart control = d as MarginHistoryChart;
-            List<DbMarginSnapshot> snapshots = e.NewValue as List<DbMarginSnapshot>;
+            // Read from the control, not from e.NewValue, because MaxPoints shares this callback.
+            List<DbMarginSnapshot> snapshots = control.SnapshotsSource;
 
             // A line needs two points, so null, empty or one-snapshot lists show the empty message
             // instead of the chart.
@@ -78,9 +96,9 @@
                 StrokeThickness = 1
             };
 
-            // Both series take one point per snapshot in list order, at the record date converted
-            // to local time, so the two lines share identical X values.
-            foreach (var snapshot in snapshots)
+            // Both series take one point per plotted snapshot in list order, at the record date
+            // converted to local time, so the two lines share identical X values.
+            foreach (var snapshot in ThinOut(snapshots, control.MaxPoints))
             {
                 equitySeries.Values.Add(new DateTimePoint(snapshot.RecordDate.ToLocalTime(), (double)snapshot.Equity));
                 requiredSeries.Values.Add(new DateTimePoint(snapshot.RecordDate.ToLocalTime(), (double)snapshot.RequiredEquity));
@@ -102,5 +120,42 @@
 
             control.TheChart.Series = new SeriesCollection { equitySeries, requiredSeries };
         }
+
+        // Picks at most maxPoints snapshots, in list order. The first and last always stay; the
+        // rest is split into equal buckets, each giving its least headroom and its highest equity.
+        private static List<DbMarginSnapshot> ThinOut(List<DbMarginSnapshot> snapshots, int maxPoints)
+        {
+            if (snapshots.Count <= maxPoints) return snapshots;
+
+            int innerCount = snapshots.Count - 2;
+            int bucketCount = (maxPoints - 2) / 2;
+            var result = new List<DbMarginSnapshot> { snapshots[0] };
+
+            for (int bucket = 0; bucket < bucketCount; bucket++)
+            {
+                // innerCount exceeds two per bucket here, so no bucket is ever empty.
+                int start = 1 + (int)((long)bucket * innerCount / bucketCount);
+                int end = 1 + (int)((long)(bucket + 1) * innerCount / bucketCount);
+
+                int tightest = start;
+                int highest = start;
+                for (int i = start + 1; i < end; i++)
+                {
+                    if (Headroom(snapshots[i]) < Headroom(snapshots[tightest])) tightest = i;
+                    if (snapshots[i].Equity > snapshots[highest].Equity) highest = i;
+                }
+
+                result.Add(snapshots[Math.Min(tightest, highest)]);
+                if (tightest != highest) result.Add(snapshots[Math.Max(tightest, highest)]);
+            }
+
+            result.Add(snapshots[snapshots.Count - 1]);
+            return result;
+        }
+
+        private static double Headroom(DbMarginSnapshot snapshot)
+        {
+            return (double)snapshot.Equity - (double)snapshot.RequiredEquity;
+        }
     }
 }
